The sample data has exactly one balik, and it is written inline in the seeding code. Tests that need another stored balik have to retype the long spizup row column by column, and its documents and spivzup rows as well. The document numbering there counts the whole spivzup table, so a second balik's documents would start above 1. I want a public way to add a further balik in a chosen spisovna, with its documents, that fills the same columns as the sample balik. Each balik's documents should be numbered from 1. The seeded data itself must stay exactly as it is.

Today Seed writes the sample balik in two steps. First comes one long spizup insert for Balik: spisovna SpravniArchiv, the sample function as ixs_fun_akt, stav_sul 20, priz_vyp and priz_skn 0, kod_tyz 40, the SP2014 / 101.1 / A / 10 classification, rok_skartace 2025 and dat_vzniku 5 January 2015. Then a foreach runs over two pairs of ixp and vec. For each pair it inserts a wflspid document carrying the balik's ixs_spi, ixs_zup and stav_sul 20, followed by a spivzup row whose poradi is db["spivzup"].Rows.Count + 1.

This works for the sample, but none of it can be reused. Tests in the program already add extra baliky by hand after calling Seed. The shredding tests build spizup rows for further zup keys with the same spisovna, function, stav_sul 20 and classification columns, and the archive action tests insert an empty balik. Every such test repeats about a dozen column pairs and can drift from the sample row without anyone noticing. If such a test also gave its balik documents and copied the poradi expression, the count would include the sample's two spivzup rows, and its first document would get poradi 3. The comment in the loop admits this limit: the numbering is per balik only while one balik has rows in the table.

The feature is a public static method on GExampleData. It takes the database, the ixs_zup key, the spisovna, the name and the date of origin, followed by params strings given as alternating ixp and vec. It inserts the spizup row and then, for each pair, the wflspid document and its spivzup row. Seed then calls it once for Balik with the two existing documents, so the seeded rows come from the same code that tests will call.

I number poradi inside the method as i / 2 + 1 over the pair index and stop reading the table's row count. That makes the numbering per call, and therefore per balik as long as a balik's documents are added in one call, which the method's shape encourages. Counting only the rows of the given ixs_zup would also work across separate calls. It would mean reading column values out of the table's rows, though, and this file only ever uses Rows.Count, so I avoid depending on more of that table's API. The doc comment states the rule: numbered from 1 in the order given, independent of other baliky.

For the sample nothing changes. The spivzup table is empty when Seed reaches the balik. The old expression gave DokumentVBaliku poradi 0 + 1 = 1 and DokumentVBaliku2 poradi 1 + 1 = 2. The new one gives 0 / 2 + 1 = 1 and 2 / 2 + 1 = 2. The insert order also stays the same: spizup first, then wflspid and spivzup for each document in turn. The column lists are copied in the same order, with ixs_spi_akt and the documents' ixs_spi taken from the spisovna parameter instead of SpravniArchiv.

rok_skartace is now computed as datVzniku.Year + 10, which still gives the int 2025 for the sample's 2015 date. This matches the existing comment that 2025 is the year of dat_vzniku plus skar_lhuta 10. I keep skar_lhuta fixed at 10 together with spis_pl SP2014, spis_znak 101.1 and skar_znak A. Exposing each classification column as a parameter would make the signature as long as the raw insert it replaces. A test that needs a different classification can still write rows directly, as it can today. The fixed values are listed in the doc comment so nobody has to guess them.

The spisovna is a required parameter rather than an optional one defaulting to SpravniArchiv. An optional string placed before a params string array would silently take the first ixp whenever a caller left it out. The session tests already work with SpisovnaOdboru as the active spisovna, so a balik in the other spisovna is a realistic need. The function stays Archivar, the only function in the data.

Ciselnik throws IndexOutOfRangeException on an odd argument count, and its comment says so. For a helper that tests call directly I prefer to reject an odd count up front with an ArgumentException naming the ixpVec parameter. The check runs before any insert, so a wrong call leaves no half-built balik in the database. Zero pairs is allowed and gives an empty balik, which is the case the archive action tests build by hand today.

The comments need attention in a few places. The header says the seed holds a balik with two documents, and now it should also mention that further baliky can be added. The note on the key constants says every key is twelve characters long, and new zup and ixp keys passed to the helper should follow that. The class summary lists the modules' data but not baliky. The second comment in the old loop describes the whole-table count, which no longer exists, so it goes away. The rok_skartace and stav_sul comment moves to the call in Seed, rewritten for the call.

A test should pin down three things. First, after Seed the spivzup rows for Balik still have poradi 1 and 2 and the balik row still has rok_skartace 2025. Second, adding a balik with two documents after Seed gives those documents poradi 1 and 2, not 3 and 4, and gives the balik rok_skartace equal to its year plus 10. Third, an odd argument count throws ArgumentException and inserts no spizup row.

@@ -2,7 +2,8 @@
  * Builds sample data for other modules and signs in a sample user. Seed fills a GSpiDatabase with
  * units, one function with its login, two spisovny linked to that function, documents, a spis, a
  * balik holding two documents, and the code lists; the constants are the keys that tie these rows
- * together. SignIn makes a GUserProcess for a login, and Start also runs the initial sequence with
+ * together. VlozBalik adds further baliky with their documents in the same shape as the sample
+ * balik. SignIn makes a GUserProcess for a login, and Start also runs the initial sequence with
  * a chosen ixs_spi. Program calls Seed before SignIn.
  */
 using System;
@@ -13,12 +14,13 @@
 
 namespace Telvovio.Spi.Example
 {
-	/// <summary>Data, která by zadaly ostatní moduly: organizace a útvary, uživatel s funkcí, spisovny, dokumenty a spis.</summary>
+	/// <summary>Data, která by zadaly ostatní moduly: organizace a útvary, uživatel s funkcí, spisovny, dokumenty, spis a balíky.</summary>
 	public static class GExampleData
 	{
 		/// <summary>
 		/// Every key here is twelve characters long, and each one is reused as a foreign key
-		/// between the inserted rows, so changing a constant keeps those links consistent.
+		/// between the inserted rows, so changing a constant keeps those links consistent. Keys
+		/// passed to VlozBalik for further baliky and documents should keep the same length.
 		/// </summary>
 		public const string Organizace = "SU0000000001", Odbor = "SU0000000002", Prispevkova = "SU0000000003", Archivar = "FU0000000001", Login = "novakova";
 		public const string SpravniArchiv = "SPI000000001", SpisovnaOdboru = "SPI000000002";
@@ -55,26 +57,41 @@
 				"stav_sul", 0, "priz_vyp", 0, "priz_neevid", 0, "spis_pl", "SP2024", "spis_znak", "101.1", "skar_znak", "A", "skar_lhuta", 10);
 			db.Insert("wflspid", "ixp", NeevidDokument, "priz_spis", 0, "vec", "Neevidovaná korespondence", "ixs_su", Odbor, "ixs_fun", Archivar,
 				"stav_sul", 0, "priz_vyp", 0, "priz_neevid", 1, "spis_pl", "SP2024", "spis_znak", "101.1", "skar_znak", "S", "skar_lhuta", 5);
-			// rok_skartace 2025 equals the 2015 of dat_vzniku plus skar_lhuta 10. stav_sul 20 is
-			// the code that spicsul below names Uloženo ve spisovně.
-			db.Insert("spizup", "ixs_zup", Balik, "ixs_spi_akt", SpravniArchiv, "ixs_fun_akt", Archivar, "nazev", "Stavební řízení 2014", "stav_sul", 20, "priz_vyp", 0,
-				"priz_skn", 0, "kod_tyz", 40, "spis_pl", "SP2014", "spis_znak", "101.1", "skar_znak", "A", "skar_lhuta", 10, "rok_skartace", 2025, "dat_vzniku", new DateTime(2015, 1, 5));
-			foreach (string[] dok in new[] { new[] { DokumentVBaliku, "Stavební povolení Lipová 12" }, new[] { DokumentVBaliku2, "Kolaudační souhlas Lipová 12" } })
-			{
-				// Both documents take the balik's ixs_zup, its spisovna and its stav_sul 20, so
-				// they agree with the balik row.
-				db.Insert("wflspid", "ixp", dok[0], "priz_spis", 0, "vec", dok[1], "ixs_su", Odbor, "ixs_fun", Archivar, "ixs_spi", SpravniArchiv, "ixs_zup", Balik,
-					"stav_pis", 3, "stav_sul", 20, "priz_vyp", 0, "priz_neevid", 0, "spis_pl", "SP2014", "spis_znak", "101.1", "skar_znak", "A", "skar_lhuta", 10);
-				// poradi is read before the insert, so with spivzup empty the first document gets
-				// 1 and the second gets 2. The count covers the whole table, so numbering is per
-				// balik only while one balik has rows there.
-				db.Insert("spivzup", "ixs_zup", Balik, "ixp", dok[0], "poradi", db["spivzup"].Rows.Count + 1, "priz_neevid", 0);
-			}
+			// The sample balik is dated 2015, so its rok_skartace is 2025, the year plus skar_lhuta
+			// 10. It and both of its documents get stav_sul 20, the code that spicsul below names
+			// Uloženo ve spisovně, and the documents get poradi 1 and 2.
+			VlozBalik(db, Balik, SpravniArchiv, "Stavební řízení 2014", new DateTime(2015, 1, 5),
+				DokumentVBaliku, "Stavební povolení Lipová 12", DokumentVBaliku2, "Kolaudační souhlas Lipová 12");
 			Ciselnik(db, "spicsul", "stav_sul", 0, "U uživatele", 10, "V přípravě", 16, "Přiděleno spisovně", 17, "Přiděleno spisovně", 20, "Uloženo ve spisovně",
 				30, "Ztraceno ve spisovně", 90, "Stornováno");
 			Ciselnik(db, "spicvyp", "priz_vyp", 0, "Nevypůjčeno", 1, "Vypůjčeno", 5, "Ztraceno");
 			Ciselnik(db, "spicskn", "priz_skn", 0, "Nezařazeno");
 			return db;
+		}
+
+		/// <summary>
+		/// Inserts a balik stored in the given spisovna together with its documents, passed as
+		/// alternating ixp and vec arguments. Every row carries the classification of the sample
+		/// balik: spis_pl SP2014, spis_znak 101.1, skar_znak A and skar_lhuta 10, so rok_skartace is
+		/// the year of datVzniku plus 10. The balik and its documents get stav_sul 20, and the
+		/// documents are numbered in spivzup from 1 in the order given, independently of rows that
+		/// other baliky already have there. No documents give an empty balik; an odd count throws
+		/// ArgumentException before anything is inserted.
+		/// </summary>
+		public static void VlozBalik(GSpiDatabase db, string ixsZup, string ixsSpi, string nazev, DateTime datVzniku, params string[] ixpVec)
+		{
+			if (ixpVec.Length % 2 != 0)
+				throw new ArgumentException("Dokumenty balíku se zadávají po dvojicích ixp a vec.", "ixpVec");
+			db.Insert("spizup", "ixs_zup", ixsZup, "ixs_spi_akt", ixsSpi, "ixs_fun_akt", Archivar, "nazev", nazev, "stav_sul", 20, "priz_vyp", 0,
+				"priz_skn", 0, "kod_tyz", 40, "spis_pl", "SP2014", "spis_znak", "101.1", "skar_znak", "A", "skar_lhuta", 10, "rok_skartace", datVzniku.Year + 10, "dat_vzniku", datVzniku);
+			for (int i = 0; i < ixpVec.Length; i += 2)
+			{
+				// Each document takes the balik's ixs_zup, its spisovna and its stav_sul 20, so it
+				// agrees with the balik row.
+				db.Insert("wflspid", "ixp", ixpVec[i], "priz_spis", 0, "vec", ixpVec[i + 1], "ixs_su", Odbor, "ixs_fun", Archivar, "ixs_spi", ixsSpi, "ixs_zup", ixsZup,
+					"stav_pis", 3, "stav_sul", 20, "priz_vyp", 0, "priz_neevid", 0, "spis_pl", "SP2014", "spis_znak", "101.1", "skar_znak", "A", "skar_lhuta", 10);
+				db.Insert("spivzup", "ixs_zup", ixsZup, "ixp", ixpVec[i], "poradi", i / 2 + 1, "priz_neevid", 0);
+			}
 		}
 
 		/// <summary>
